When something inside a VB interface, class, enum or structure cannot be converted and an exception is raised part-way, the scope opened for that type is never closed. Whatever is converted afterwards is then registered as if it sat inside the broken type, so one bad member can distort name lookup well beyond itself. A type that fails to convert should leave the scopes as they were before it was reached. The exception should still reach the caller as it does now, and types that convert cleanly should give the same result as today.

The four type nodes that own a scope all follow the same sequence. They call OpenScope on the new declaration, let base.GetGraph read the children, set TypeAttributes, register the type through AddDefinition, and call CloseScope just before returning the graph. The close is an ordinary statement at the end of that straight line, so it runs only if everything before it succeeds. If base.GetGraph or AddDefinition throws, control leaves the method with the scope still open, and nothing in these methods puts that right.

This matters because a failure in one declaration probably does not stop the whole conversion. Callers further up most likely log the exception and carry on with the next token or file, which is sensible for source that is only partly understood. The scope state is presumably shared across nodes, so once such a caller carries on, every later definition lands inside the type that failed. Closes made further out also pair up wrongly from then on, since each one takes off a scope that belongs to something deeper.

Take a class Outer that holds an enum Color, and suppose reading a child of Color throws. Say two scopes are open when Outer is reached. Outer makes it three and Color makes it four. Under the present lines Color's CloseScope is skipped and the count stays at four. If the member reader above swallows the exception, the rest of Outer is defined inside Color, Outer's own close brings the count only to three, and the code after Outer works one level too deep. If the exception passes through Outer as well, both closes are skipped and the count stays at four. With the close guaranteed, Color returns the count to three on its way out and Outer returns it to two, whichever level handles the exception. For a clean class the count goes from two to three and back to two, both before and after.

The fix I want is a try/finally in each of the four methods, with the close in the finally part. OpenScope stays outside and ahead of the try. If opening itself fails, there is no scope of ours to close, and closing anyway would take off one that belongs to the enclosing declaration.

I also consider catching the exception here and returning the half-built declaration. I reject it because it changes what callers see: a member reader that casts the result to ClassDecl and adds it to its collection would start receiving incomplete types where it gets an exception today. Repairing the count at some outer level is no better, since that level cannot easily tell how many nested types were left open. The method that opens the scope is the only one that knows for certain it owes a close. A shared helper on the base type would save some repetition, but it would have to take over the kind marking and the definition for several declaration classes, and the plain form in each method is easier to check against its OpenScope.

The order on the successful path has to stay exactly as it is. AddDefinition runs while the type's own scope is still open, so it belongs inside the try after TypeAttributes is set, and the close still comes after it. On failure I do not register the type: its name may never have been read, and today it is not registered either. The finally part therefore holds the close and nothing else.

One edge remains. If CloseScope itself threw while another exception was on its way out, it would hide the first one. I accept that, because a close that follows a successful open has no obvious reason to fail. Any level outside these types that opens scopes needs its own look at its failure path.

A test should build a class node with a child whose conversion throws, check that the exception still escapes, and then convert a second, healthy class and check that its definition lands in the enclosing scope and not in the failed one. The same check is worth repeating for an interface, an enum and a structure, plus one nested case where both the inner and the outer type are abandoned. Conversions of well-formed classes through VBClassNode should keep returning the same ClassDecl.

@@ -521,10 +521,18 @@
             // the interface; the interface itself is defined once its name is known, then the
             // scope closes.
             base.OpenScope(graph);
-            base.GetGraph(graph, father);
-            graph.TypeAttributes = TypeModifiers.Interface;
-            base.AddDefinition(graph, graph.Name, graph);
-            base.CloseScope();
+            try
+            {
+                base.GetGraph(graph, father);
+                graph.TypeAttributes = TypeModifiers.Interface;
+                base.AddDefinition(graph, graph.Name, graph);
+            }
+            finally
+            {
+                // Closed on failure too, so that whatever is converted next does not land inside
+                // a type that was abandoned half-way.
+                base.CloseScope();
+            }
             return graph;
         }
     }
@@ -545,10 +553,16 @@
             // Same order as the interface node: open the scope, read the children, mark the type
             // as a class, define it, close the scope.
             base.OpenScope(graph);
-            base.GetGraph(graph, father);
-            graph.TypeAttributes = TypeModifiers.Class;
-            base.AddDefinition(graph, graph.Name, graph);
-            base.CloseScope();
+            try
+            {
+                base.GetGraph(graph, father);
+                graph.TypeAttributes = TypeModifiers.Class;
+                base.AddDefinition(graph, graph.Name, graph);
+            }
+            finally
+            {
+                base.CloseScope();
+            }
             return graph;
         }
     }
@@ -568,10 +582,16 @@
         public ClassDecl GetGraph(ClassDecl graph, Belvelio.Dom.CSharpGraph father)
         {
             base.OpenScope(graph);
-            base.GetGraph(graph, father);
-            graph.TypeAttributes = TypeModifiers.Enum;
-            base.AddDefinition(graph, graph.Name, graph);
-            base.CloseScope();
+            try
+            {
+                base.GetGraph(graph, father);
+                graph.TypeAttributes = TypeModifiers.Enum;
+                base.AddDefinition(graph, graph.Name, graph);
+            }
+            finally
+            {
+                base.CloseScope();
+            }
             return graph;
         }
     }
@@ -591,10 +611,16 @@
         {
             // Same scope order as the other type nodes, with the type marked as Struct.
             base.OpenScope(graph);
-            base.GetGraph(graph, father);
-            graph.TypeAttributes = TypeModifiers.Struct;
-            base.AddDefinition(graph, graph.Name, graph);
-            base.CloseScope();
+            try
+            {
+                base.GetGraph(graph, father);
+                graph.TypeAttributes = TypeModifiers.Struct;
+                base.AddDefinition(graph, graph.Name, graph);
+            }
+            finally
+            {
+                base.CloseScope();
+            }
             return graph;
         }
     }
